On the club, user selection and connection help panels, ticking "do not show again" and then unticking it still leaves the panel marked as not to be shown. Unticking should take the choice back, so a mistaken tap does not cost the user that help. Calibration help should behave as it does today.

CancleHeleTips receives isTrue, which is probably the checkbox value passed on from the scene. It writes to PlayerContext.ishows only when isTrue is set: false for Club, UserSelect and Connect, true for Calibration. When isTrue is false no flag is touched, and the method goes straight on to the AxisModleToggle check. So the box can be cleared on screen while the flag stays false, and nothing in this method puts it back.

Take the Club panel with ishows[0] at true. CancleHeleTips(true) makes it false, and a following CancleHeleTips(false) leaves it false today. With an else branch that writes true for the current type, the second call returns it to true. Connect works the same way on ishows[2]: true, then false, then true again.

I considered writing the negated argument straight into each flag, but Calibration does not fit that rule, because it already writes true when isTrue is set. Negating there would reverse what it stores. A separate else branch for the three other types leaves the ticking path exactly as it is and makes the exception plain. Calibration with isTrue false must keep writing nothing, also because the axis toggle probably reports through this same method, and switching the axis mode should not alter a help preference. The summary above the method says flags are written only when isTrue is set, so it has to be reworded.

One effect to accept: if a flag was already false before the panel opened, ticking and then unticking now ends at true rather than false. That matches the user's last visible choice. The windows that open this help call RefreshUI with Connect or Calibration, and that call is not affected. A test should run true then false for each of the three types and expect its own flag to be true and the other flags untouched, then check that Calibration with false changes no flag. The axis check should still run after both values.

@@ -222,8 +222,9 @@
         }
 
         /// <summary>
-        /// When isTrue is set, one flag in PlayerContext.ishows is written per type, at index 0 to
-        /// 3 in enum order. Calibration writes true where the other three write false. The axis
+        /// One flag in PlayerContext.ishows is kept per type, at index 0 to 3 in enum order. For
+        /// Club, UserSelect and Connect, isTrue writes false and a cleared isTrue writes true
+        /// again. Calibration writes true when isTrue is set and nothing otherwise. The axis
         /// toggle check below runs whether or not isTrue is set.
         /// </summary>
         public void CancleHeleTips(bool isTrue)
@@ -249,6 +250,22 @@
 
                 }
 
+            }
+            else
+            {
+                // Unticking takes the choice back. Calibration is left out on purpose.
+                if (tipsType == TipsTypeEnum.Club)
+                {
+                    PlayerContext.Instance.ishows[0] = true;
+                }
+                else if (tipsType == TipsTypeEnum.UserSelect)
+                {
+                    PlayerContext.Instance.ishows[1] = true;
+                }
+                else if (tipsType == TipsTypeEnum.Connect)
+                {
+                    PlayerContext.Instance.ishows[2] = true;
+                }
             }
 
             if (AxisModleToggle.isOn == true)
